When someone presses Stop during a black-box test run, the button goes on saying "Stop" until the run has ended, so it looks as if the press was ignored. The button text should show that a stop has been requested and is still pending.

ButtonText knows only two states: it gives "Stop" while Running is true and "Run Selected" otherwise. A second invocation during a run sets cancel to true and returns, with no property change raised in that branch. Running is still true at that point, so the text would read "Stop" even if the view asked for it again. The run itself probably notices the flag only between tests, so with a slow test in progress the user may look at an unchanged button for some time and press it repeatedly.

The state I need already exists: Running together with cancel says exactly that a stop is pending. I therefore derive the text from those two and raise ButtonText where the request is recorded. A separate stopping flag would have to be kept in step with cancel for no gain. Clearing Running right away would be wrong, because the next press would then get past the guard and start a second run while the first is still finishing.

The order of the checks matters. cancel is reset when a new run begins, so it can still be true after a stopped run is over. Testing Running first means an idle page always offers "Run Selected", whatever cancel holds. A further press while the stop is pending sets the same flag again and leaves the text as it is. The new wording is longer than "Stop", so the button's width in the view still has to be checked.

With Running true and cancel false, the text is "Stop" both now and afterwards. With both true it is "Stop" today and becomes "Stopping...". With Running false and cancel left true it stays "Run Selected". A test should pin down those three combinations, and also that invoking the command during a run raises a change for ButtonText, since without that notification a bound button would keep its old caption.

@@ -80,7 +80,21 @@
 
         public bool Running { get; set; }
 
-        public string ButtonText => Running ? "Stop" : "Run Selected";
+        /// <summary>
+        /// "Stopping..." is shown from the moment a stop is requested until the run has ended.
+        /// </summary>
+        public string ButtonText
+        {
+            get
+            {
+                // cancel can still be set after a stopped run, so it only counts while running.
+                if (!Running)
+                {
+                    return "Run Selected";
+                }
+                return cancel ? "Stopping..." : "Stop";
+            }
+        }
 
         bool selectAll = true;
         public bool SelectAll 
@@ -113,6 +127,8 @@
             if (Running)
             {
                 cancel = true;
+                // Running stays true until the run ends, so only the text changes here.
+                RaisePropertyChanged(nameof(ButtonText));
                 return;
             }
             cancel = false;
